When rebuilding the supplementary data form after a title change fails partway, the form goes on treating itself as loading, so every later choice in the title box is silently ignored. The loading state is also reset by hand on each way out, which is easy to miss. It should always be released when the handler finishes, while errors still surface as they do today.

The handler title_SelectedValueChanged copies _amLoading into a local, sets the field to true, and puts the copy back by hand in two spots: inside the branch where destitleid is null, and after _grid.LoadData() at the very end. Those are the only two ways out that restore it. If anything between them throws, neither assignment runs and _amLoading stays true. Since the first statement of the handler is a return when _amLoading is set, the title box then stops responding for as long as nothing else clears the field.

A throw there is plausible. The stretch calls pickTitle, fills the table box through loadDropDownBox and reloads the grid, and some of that probably reads the database; pickTitle probably also throws on text it cannot turn into a title, which still has to be checked. The saved copy is misleading as well: the guard has already returned when _amLoading is true, so the local can only ever hold false. It looks like support for nested use that cannot happen here.

The plain C# idiom for state that must be undone on every exit is try/finally, with the field set to false in the finally. I could wrap the existing body in place, but that would push the whole rebuild one level deeper and bury the small piece that matters. I prefer to leave the handler with the guards and the flag, and move the rebuild into a private method of its own. There the null case becomes a bare return, because releasing the flag is no longer its concern. I don't want a catch: swallowing the exception would hide a failure that surfaces today, and finally lets it pass on untouched.

Take a title whose grid load throws. Under the present lines _amLoading goes from false to true and stays true, so picking another title returns at the first guard and nothing is rebuilt. Under the new lines the same exception leaves the handler, but _amLoading is false again, and the next pick runs a full rebuild. Now take text that is a SuppleTitles name but matches no title in the list, so destitleid is null: both versions rebuild nothing and end with _amLoading false. A successful change also ends the same way, with the flag held until _grid.LoadData() returns.

A failed rebuild is still not rolled back, so the table box and grid may be left partly updated; choosing a title again is now a way out of that. SuppleDataForm derives from this class and calls InitSelectors(cbTitle), and that is unaffected, as the handler keeps its name, signature and protected access. A test should make the rebuild throw once, check that the exception reaches the caller, then raise the event again and see the rebuild run. A second one should cover the null title, checking that the grid is not reloaded and that the next change is still handled.

@@ -71,20 +71,32 @@
         }
         protected void title_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Changes made by code are ignored, and the flag is then held for the whole rebuild.
+            // Changes made by code are ignored.
             if (_amLoading) return;
             if (!(sender is ComboBoxEdit)) return;
 
-            var amLoading = _amLoading;
+            // The flag is held for the whole rebuild and released however the rebuild ends, so a
+            // failed rebuild does not leave the title box ignoring later changes.
             _amLoading = true;
-
+            try
+            {
+                rebuildForPickedTitle();
+            }
+            finally
+            {
+                _amLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the table list for the title in the title box and reloads the grid. The caller
+        /// holds _amLoading, so the box changes made here are ignored.
+        /// </summary>
+        private void rebuildForPickedTitle()
+        {
             // Null when the box text matches no title, and then nothing is rebuilt.
             var destitleid = pickTitle();
-            if (destitleid == null)
-            {
-                _amLoading = amLoading;
-                return;
-            }
+            if (destitleid == null) return;
 
             // The table in the box, found in the list of the title being left.
             var boxTableId = BeingEditedShadowTableId;
@@ -106,8 +118,6 @@
             loadDropDownBox(_cb, _shadowtables, initname);
 
             _grid.LoadData();
-
-            _amLoading = amLoading;
         }
 
         private bool resetColumnLayout()
